On the order services page, services can only be switched one at a time. A user who wants everything in a group has to tap each entry, and a user who wants to start over has to find and untap every selected service in every group.

Offer two bindable commands for the page. ToggleServiceGroupCommand selects a whole group, or deselects it when all of it is already selected. ClearSelectionCommand deselects everything and is available only while something is selected. The page also needs to bind to HasSelectedServices. The selected count and Next must stay correct after each action and after a catalog load.

The only way to change the selection today is SelectServiceCommand, which is built from ExecuteSelectServiceCommand. That method takes one OrderService, flips its IsSelected flag in place and raises a change for ServiceSelectedMessage. There is nothing that works on a group, and nothing that works on the whole catalog. A user with a large group or a changed mind pays one tap per service, and the selected ones may be scattered over several groups.

The data needed for both actions is already here. ServiceGroups holds the groups, each group exposes Services, and the selection lives on the service objects themselves. No request and no new dependency is called for. The feature is two more commands next to the existing one, plus a bit of shared bookkeeping so that every path that changes the selection announces it in the same way.

For the group action I have to decide what happens when a group is partly selected. Calling the existing flip for every service would be the shortest route, but it inverts the group. With three services of which one is selected, flipping gives two selected and drops the one the user had chosen. So I look first at whether any service in the group is still unselected. If so, all of them become selected; only a fully selected group is deselected. That matches how a header checkbox normally behaves.

An example shows the difference. Take group A with three services, one selected, and group B with two services, one selected. The count in ServiceSelectedMessage is 2. Under the present code, completing group A takes two separate taps, with the count going to 3 and then 4. With ToggleServiceGroupCommand, one call on group A takes the count straight from 2 to 4. A second call on the same group finds nothing unselected, deselects all three and leaves a count of 1, from group B.

Clearing continues from there. With four services selected, getting back to zero takes four executions of SelectServiceCommand today, each on the right service. ClearSelectionCommand sets the flag to false on each selected service once, and the count becomes 0. Since the form requires at least one selected service, it is then invalid whatever the name, company, email and phone fields contain, which is exactly what Next should reflect.

Both actions end in the same loop, so I put it in SetSelection, which takes a sequence of services and the value to assign, and notifies once at the end. Going through ExecuteSelectServiceCommand for each service would raise the message and re-evaluate Next once per service, with intermediate counts that nobody asked to see. One notification after the loop is cheaper and means listeners only read a finished state.

The notification itself moves into RaiseSelectionChanged. Today ExecuteSelectServiceCommand raises ServiceSelectedMessage and then, as its comment says, reuses the validatable handler so that Next is re-evaluated. I keep those two steps in that order and add two more between them: the change for HasSelectedServices and ChangeCanExecute on ClearSelectionCommand. The single toggle calls the same method, so picking the first service makes the clear action available and unpicking the last one makes it unavailable again.

ClearSelectionCommand gets a can-execute check instead of silently doing nothing on an empty selection. A button bound to it is then disabled when there is nothing to clear, without extra logic in the page. HasSelectedServices is public as well, because a page may prefer to hide the action instead of disabling it, and a bindable flag is the natural thing for that.

The question whether anything is selected is already asked in IsFormValid, and the count in ServiceSelectedMessage walks the same groups with the same filter. CanNavigateFromAsync has its own form of it too, and adding a fourth version of that query would invite drift, so a private SelectedServices sequence becomes the one definition for the form check and the count. It falls back to an empty sequence when ServiceGroups is null, so the count is still 0 and HasSelectedServices is false before a catalog arrives. That gives the same answers as the present null handling with ?? 0 and == true.

SelectedServices is lazy, and clearing assigns IsSelected while enumerating it. That is safe: the filter examines a service before handing it over, and setting its flag afterwards does not alter the group's list. Later services are still examined on their own flags. Materialising a copy first would only be needed if the list itself changed during the loop, and nothing in SetSelection does that.

The catalog can also be replaced as a whole through the ServiceGroups setter, which at present only calls SetProperty. The new groups carry their own flags, so an availability worked out from the old ones could be stale. If two services are selected and a new catalog with none selected is assigned, ServiceSelectedMessage would read 0, but no change is raised for it today and a bound label may keep showing 2. Calling RaiseSelectionChanged after SetProperty refreshes the text, the flag, the clear action and Next together. On a first load with nothing selected this costs a few redundant notifications, which I accept.

Some edges need no special handling. A group without services has nothing unselected, so the toggle takes the deselect branch and changes nothing. Clearing touches only IsSelected, so what the user typed into the contact and company fields stays. I do not ask for confirmation before clearing, since the selection is easy to rebuild and nothing has been sent at that point. Any check elsewhere for unsaved work probably reads the same flags, so it should follow a cleared selection without changes of its own.

For existing users of the class nothing is renamed. OrderServicesPage is built on this view model and the application setup registers the two together; no constructor parameter is added, so that registration keeps working. SelectServiceCommand still flips one service. The page's markup has to bind the new commands before anyone sees them, with the group as the command parameter for the toggle, and that is a separate step outside this class.

Tests should pin down the partly selected case first: one of three selected becomes three, and a second call gives zero while another group keeps its selection. Next come clearing across two groups, with the count at 0, HasSelectedServices false and ClearSelectionCommand.CanExecute false afterwards. I would also check that selecting a single service turns CanExecute true, that a bulk action raises ServiceSelectedMessage exactly once, and that assigning a new ServiceGroups raises it too. Last, with no catalog, HasSelectedServices should be false without throwing.

@@ -36,6 +36,17 @@
     public sealed class OrderServicesViewModel : BaseUserProfileViewModel
     {
         public Command<OrderService> SelectServiceCommand { get; }
+
+        /// <summary>
+        /// Selects every service of the given group, or deselects them all when the whole group is
+        /// already selected.
+        /// </summary>
+        public Command<OrderServicesGroup> ToggleServiceGroupCommand { get; }
+
+        /// <summary>
+        /// Deselects every service in all groups; enabled only while at least one is selected.
+        /// </summary>
+        public Command ClearSelectionCommand { get; }
         
         private readonly IOrderServicesRemoteService _orderServicesRemoteService;
         private readonly IContactRemoteService _contactRemoteService;
@@ -62,6 +73,11 @@
             _accountCoordinator = accountCoordinator;
             
             SelectServiceCommand = new Command<OrderService>(ExecuteSelectServiceCommand);
+            ToggleServiceGroupCommand = new Command<OrderServicesGroup>(ExecuteToggleServiceGroupCommand);
+
+            // RaiseSelectionChanged re-evaluates this command whenever the selection may have
+            // changed.
+            ClearSelectionCommand = new Command(ExecuteClearSelectionCommand, () => HasSelectedServices);
             
             // Enabled only when CanExecuteNextCommand, and through it IsFormValid, returns true.
             NextCommand = new CustomAsyncCommand(ExecuteNextCommand, CanExecuteNextCommand, null);
@@ -86,7 +102,14 @@
         public List<OrderServicesGroup>? ServiceGroups
         {
             get => _serviceGroups;
-            set => SetProperty(ref _serviceGroups, value);
+            set
+            {
+                SetProperty(ref _serviceGroups, value);
+
+                // A new catalog brings its own selection flags, so everything derived from the
+                // previous ones has to be read again.
+                RaiseSelectionChanged();
+            }
         }
         
         public Validatable<string> CompanyName
@@ -106,17 +129,30 @@
             get
             {
                 // Counts selected services across all groups, e.g. groups with 1 and 2 selected
-                // services give 3; before the catalog loads ServiceGroups is null and the count is
-                // 0.
-                var count = ServiceGroups?.SelectMany(group => group.Services).Count(service => service.IsSelected) ?? 0;
-
-                // Computed on each read, so ExecuteSelectServiceCommand must raise its change
+                // services give 3; before the catalog loads SelectedServices is empty and the
+                // count is 0.
+                var count = SelectedServices.Count();
+
+                // Computed on each read, so RaiseSelectionChanged must raise its change
                 // notification by hand.
                 return string.Format(OrderServicesKeys.ProductsAndServicesOrderServices_ServiceRequested, count, Translator[OrderServicesKeys.Common_Label_Service]);
             }
         }
 
         public bool CanExecuteDoneCommand => IsFormValid();
+
+        /// <summary>
+        /// True when at least one service is selected in any group; false before the catalog
+        /// loads.
+        /// </summary>
+        public bool HasSelectedServices => SelectedServices.Any();
+
+        /// <summary>
+        /// The selected services of all groups, evaluated again on each enumeration; empty before
+        /// the catalog loads.
+        /// </summary>
+        private IEnumerable<OrderService> SelectedServices =>
+            ServiceGroups?.SelectMany(group => group.Services).Where(service => service.IsSelected) ?? Enumerable.Empty<OrderService>();
 
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters, CancellationToken cancellationToken)
         {
@@ -305,7 +341,46 @@
             // ServiceGroups itself.
             service.IsSelected = !service.IsSelected;
             
+            RaiseSelectionChanged();
+        }
+
+        private void ExecuteToggleServiceGroupCommand(OrderServicesGroup group)
+        {
+            // A partly selected group is completed first, so the user's earlier choices are kept;
+            // only a fully selected group is deselected.
+            var selectAll = group.Services.Any(service => !service.IsSelected);
+
+            SetSelection(group.Services, selectAll);
+        }
+
+        private void ExecuteClearSelectionCommand()
+        {
+            SetSelection(SelectedServices, false);
+        }
+
+        /// <summary>
+        /// Gives all the services the same selection state and notifies once, after the last one.
+        /// </summary>
+        private void SetSelection(IEnumerable<OrderService> services, bool isSelected)
+        {
+            foreach (var service in services)
+            {
+                service.IsSelected = isSelected;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Refreshes everything that is derived from the selected services. Must be called after
+        /// any change to the selection.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             OnPropertyChanged(nameof(ServiceSelectedMessage));
+            OnPropertyChanged(nameof(HasSelectedServices));
+
+            ClearSelectionCommand.ChangeCanExecute();
             
             // Reuses the validatable handler so selecting or deselecting a service also
             // re-evaluates Next.
@@ -319,9 +394,9 @@
 
         private bool IsFormValid()
         {
-            // The == true check treats a null ServiceGroups as no selection, so the form is
+            // HasSelectedServices treats a null ServiceGroups as no selection, so the form is
             // invalid until the catalog has loaded and one service is chosen.
-            return ServiceGroups?.SelectMany(group => group.Services).Any(service => service.IsSelected) == true &&
+            return HasSelectedServices &&
                    FirstName.IsValid &&
                    LastName.IsValid &&
                    CompanyName.IsValid &&
